The recorder stores the very same byte arrays that it hands back to callers. That applies to the control list, the discrete values, the XMP data and the Read results. If a caller later edits or reuses one of those buffers, the recorded history silently changes with it. A history built for replay or diagnosis should be able to show what the hardware actually returned at the time of each call. Callers who need that should be able to ask for it when they build the recorder. Recorders built the current way should behave exactly as they do today.

Four calls put an inner byte array straight into the record. GetAvailableControls, GetSupportedDiscreteValues and GetXmpData store `outBuffer` in `record.ReturnValue`, on both the success path and the DriverAccessException path. Read assigns the inner service's return value to `record.ReturnValue` and then returns `record.ReturnValue`. So the caller and the history share one array instance. The comment in Read already says so: later changes the caller makes to the array also appear in the history. That is a real weakness for a recorder. Anyone who decodes a buffer in place, zeroes it, or reuses it as scratch space rewrites the past.

The uint-based calls do not have this problem. GetSmiCommandValue, GetSmiPhysicalAddress, Write and GetInterfaceVersion all store `BitConverter.GetBytes(...)`, which is a fresh array the caller never sees. The change therefore only concerns the four calls that pass through an existing buffer.

Copying unconditionally would be the simplest fix, but it changes behaviour for current users. Some may rely on the shared instance, for example by comparing references or by expecting the documented live view. Every call would also pay for a copy. I would rather make it an option chosen at construction. The existing one-argument constructor chains to a new two-argument one with `false`, so it keeps today's behaviour exactly. The assert and the log message move into the new constructor unchanged. A read-only `SnapshotsBuffers` property lets code that only holds the recorder find out which mode it is in. The flag is a readonly field, because switching modes partway through would leave a history with mixed semantics.

I considered cloning in the caller-facing direction instead: hand the caller a copy and keep the original in the record. That would change what callers receive, and a caller that hands the buffer back to something expecting the inner service's instance could notice. Copying only on the record side leaves every caller-visible result identical in both modes. The out parameters and the Read return value are still the inner service's arrays.

The copy itself belongs in one small private helper, `RecordedBuffer`. It returns its argument when snapshots are off or the buffer is null, and `(byte[])buffer.Clone()` otherwise. Keeping null as null matters on the DriverAccessException paths. There `outBuffer` may still hold the preset null when the inner service threw before writing anything, and the record should keep showing null rather than fail. `Array.Clone` gives a shallow copy, which is a full copy for a byte array, and it keeps the length, including zero-length arrays.

Read needs slightly more than a one-line swap. It currently returns `record.ReturnValue`, which under snapshotting would be the copy rather than the inner array. I will hold the inner result in a local `result`, store `RecordedBuffer(result)` in the record and return `result`. The local is declared without a value, just as `rawValue` is in GetSmiCommandValue. Every catch rethrows, so the compiler accepts the return after the try statement. The comment above the Read call becomes false as written, so I will rewrite it to explain both modes.

In the three out-parameter methods, the success assignment and the DriverAccessException assignment both move to the helper. A partial buffer left by a failing call is then snapshotted too, and the history is consistent whether the call failed or not. GetXmpData sets ErrorCode before ReturnValue in its catch block. I keep that order. The generic `catch (Exception ex)` blocks never store a buffer, so they need nothing.

Here is a concrete case: Read returns the two bytes 01 02, and the caller then sets element 0 to FF. Today the stored record reads FF 02. With the new constructor and `true`, the record reads 01 02 while the caller's array reads FF 02. With the old constructor or `false`, the record reads FF 02 as before, and the returned reference is still the same instance the inner service produced. Second case: GetAvailableControls throws a DriverAccessException before writing `outBuffer`. In both modes the record's ReturnValue is null and StatusCode is filled from the exception.

Tests should pin the following down. In snapshot mode, the array stored for each of the four calls is a different instance from the one the caller received but has equal contents. Mutating the caller's array afterwards leaves the record untouched. In default mode, the instances are the same, which is today's behaviour. Read returns the inner service's instance in both modes. A DriverAccessException with a null buffer records null. A partially filled buffer on the failure path is copied when snapshots are on. The property reports the flag passed to the constructor.

Nothing else in the class changes. The record list is still the live list, the records still land in the finally blocks, and exceptions are still rethrown with `throw;`. The stored record type is untouched. It only receives different array instances when the option is on.

@@ -35,13 +35,48 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, byte arrays stored in records are private copies taken at the time of the
+        /// call, so later changes the caller makes to returned buffers do not alter the history.
+        /// </summary>
+        private readonly bool snapshotBuffers;
+
         public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc)
+            : this(hardwareSvc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that can keep copies of returned buffers instead of sharing the
+        /// instances handed to the caller. Callers always receive the inner service's arrays.
+        /// </summary>
+        public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc, bool snapshotBuffers)
         {
             Contract.Assert(hardwareSvc != null, "Provided hardware service must not be null");
 
             this.hardwareService = hardwareSvc;
+            this.snapshotBuffers = snapshotBuffers;
 
             Log.LogImportant("ACPI Hardware Service Recorder Created and Initialized");
+        }
+
+        /// <summary>
+        /// True when records hold copies of returned buffers rather than the shared instances.
+        /// </summary>
+        public bool SnapshotsBuffers
+        {
+            get { return this.snapshotBuffers; }
+        }
+
+        private byte[] RecordedBuffer(byte[] buffer)
+        {
+            // Null stays null so calls that never produced a buffer are recorded as before.
+            if (!this.snapshotBuffers || buffer == null)
+            {
+                return buffer;
+            }
+
+            return (byte[])buffer.Clone();
         }
 
 
@@ -63,7 +98,7 @@
             try
             {
                 hardwareService.GetAvailableControls(out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = RecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
             }
             catch (DriverAccessException ex)
@@ -71,7 +106,7 @@
                 // For driver failures, the driver's status code is kept alongside any partial
                 // outputs. Other exceptions keep only the exception object.
                 record.StatusCode = (long)ex.StatusCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = RecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
                 record.ExceptionThrown = ex;
                 throw;
@@ -105,13 +140,13 @@
             try
             {
                 hardwareService.GetSupportedDiscreteValues(implementationType, out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException ex)
-            {
-                record.StatusCode = (long)ex.StatusCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = RecordedBuffer(outBuffer);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException ex)
+            {
+                record.StatusCode = (long)ex.StatusCode;
+                record.ReturnValue = RecordedBuffer(outBuffer);
                 record.ErrorCode = errorCode;
                 record.ExceptionThrown = ex;
                 throw;
@@ -144,14 +179,14 @@
             try
             {
                 hardwareService.GetXmpData(profileId, out errorCode, out outBuffer);
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException ex)
-            {
-                record.StatusCode = (long)ex.StatusCode;
-                record.ErrorCode = errorCode;
-                record.ReturnValue = outBuffer;
+                record.ReturnValue = RecordedBuffer(outBuffer);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException ex)
+            {
+                record.StatusCode = (long)ex.StatusCode;
+                record.ErrorCode = errorCode;
+                record.ReturnValue = RecordedBuffer(outBuffer);
                 record.ExceptionThrown = ex;
                 throw;
             }
@@ -252,29 +287,33 @@
                 ImplementationType = implementationType
             };
 
-            try
-            {
-                // The record keeps the same array instance that is returned to the caller, so
-                // later changes the caller makes to it also appear in the history.
-                record.ReturnValue = hardwareService.Read(implementationType, out errorCode);
-                record.ErrorCode = errorCode;
-            }
-            catch (DriverAccessException ex)
-            {
-                record.StatusCode = (long)ex.StatusCode;
-                record.ExceptionThrown = ex;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
-                throw;
-            }
-            finally
-            {
-                this.acpiCallRecords.Add(record);
-            }
-            return record.ReturnValue;
+            byte[] result;
+
+            try
+            {
+                // The caller always gets the array the inner service returned. The record keeps
+                // that same instance unless buffer snapshots are enabled, in which case it keeps a
+                // copy that later changes by the caller do not reach.
+                result = hardwareService.Read(implementationType, out errorCode);
+                record.ReturnValue = RecordedBuffer(result);
+                record.ErrorCode = errorCode;
+            }
+            catch (DriverAccessException ex)
+            {
+                record.StatusCode = (long)ex.StatusCode;
+                record.ExceptionThrown = ex;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                record.ExceptionThrown = ex;
+                throw;
+            }
+            finally
+            {
+                this.acpiCallRecords.Add(record);
+            }
+            return result;
         }
 
 
